The straight-then-spiral entity group repeats itself in ways that make it harder to read and easy to get wrong. Both point lines are written with the same inline format literal and the same fully qualified culture. The spiral type is wrapped in a hand-written property over a private field that adds nothing. The long spiral argument list fills the middle of the entity output method. I want the class tidied so that each piece of formatting exists once, with the .alg output unchanged byte for byte for every property combination, including an object that sets only a few spiral values.

Today GetTangentPointOutputChunk builds its result with two AppendFormat calls. Each passes System.Globalization.CultureInfo.InvariantCulture and the literal "      {0} {1}\r\n". The first call takes TangentInStartEasting and TangentInStartNorthing, and the second takes SpiralOutStartEasting and SpiralOutStartNorthing. The two lines differ only in their arguments. The comment above them explains the layout and the decimal separator once, but nothing ties that explanation to either literal. If someone later changes the spacing on one line, the two point lines drift apart and the file reader on the other end sees inconsistent columns.

The cause is plain copy-and-paste. The point-line format is a fact about the .alg layout, not about either end of the straight, so it belongs in one place. I will hold the format in a private constant, PointLineFormat, with the same six spaces, placeholders and CRLF. The culture-qualified AppendFormat goes into a small private static helper, appendPointLine, that takes the StringBuilder and an easting/northing pair. The tangent point method then reads as two calls in the order the header comment describes: the straight's start first, then the spiral's start.

I considered a loop over an array of coordinate pairs, but with exactly two lines that is heavier than the duplication it removes. It would also obscure which properties feed which line. I also considered folding the easting and northing pairs into a Vec2D-style point property. That would change the public surface, and other code sets these scalars directly. The tests, for instance, build the group by assigning SpiralOutLength, SpiralOutStartRadius and SpiralOutIsClockwise through an object initializer. So every public property name and type stays as it is, and only private members change.

To use the short CultureInfo name inside the helper, I add a using for System.Globalization next to the existing System.Text using. The culture is still the invariant one, so the decimal separator stays a dot whatever the thread culture is. I keep the comment that gives the worked example with the helper, because that is now where the culture is chosen.

The second duplication is the spiral type property. SpiralOutType has an explicit getter and setter that only read and write _spiralOutType. The field's doc comment says it is "stored as given". None of the neighbouring properties, such as SpiralOutA, SpiralOutLength or SpiralOutIsLeading, do this; they are all auto-properties. The field is private and the class is not partial, so nothing outside these lines can reach it. An auto-property with { get; set; } behaves the same: it stores the value as given and starts at the enum's default. I move the "stored as given" wording onto the property's own summary so the comment stays true, and its old slot in the Properties region now holds the PointLineFormat constant.

The third awkwardness is in GetEntityOutputChunk. The straight is one short call, writeStraightChunk(TangentInLength), followed by an eight-line writeSpiralChunk call with a two-line comment explaining the literal 0 in third position. The method's job is to say "straight, then spiral". The argument mapping for the spiral is a separate concern. I move that call, unchanged in argument order, into a private appendSpiralOutChunk that appends to the builder it is given. GetEntityOutputChunk then shows the two chunks side by side. The comment about the 0 and the SpiralOut properties moves with the call, so it still sits next to the code it describes.

The helper appends rather than returns. The current code passes the result of writeSpiralChunk straight to StringBuilder.Append, and I am not relying on its exact return type. Append probably has an overload that fits whatever the base class returns. Keeping the call inside Append in the new helper preserves exactly the overload resolution in use today.

Ordering matters for callers. The header comment promises that each point line belongs to the chunk in the same position. After the change, appendPointLine is still called first for the TangentIn pair and second for the SpiralOut pair. GetEntityOutputChunk still appends the straight before the spiral. Neither method sets any property, so "neither method changes state" remains true, and I leave Clear alone.

As an example, take TangentInStartEasting 1000.5, TangentInStartNorthing 2000, SpiralOutStartEasting 1019 and SpiralOutStartNorthing 2000. The present lines produce "      1000.5 2000\r\n" followed by "      1019 2000\r\n". With the helper, the first call formats 1000.5 and 2000 through the same invariant culture and the same literal, now held in PointLineFormat. The output is again "      1000.5 2000\r\n" then "      1019 2000\r\n", with no extra or missing characters.

Now take the group built in the tests with SpiralOutLength 19, SpiralOutStartRadius 600 and SpiralOutIsClockwise true. The four coordinates are left at zero, so the tangent point chunk is "      0 0\r\n" twice, before and after the change. For the entity chunk, writeStraightChunk receives 0 from TangentInLength. writeSpiralChunk then receives 600, 0, 0, 19, true and false, followed by the default SpiralOutType and the default SpiralOutDirection. The auto-property starts at the same default as the old field, so the spiral type argument does not change.

Edge cases are mostly about values that format differently. Negative coordinates, very large or very small doubles and NaN all go through the same AppendFormat call with the same culture and placeholders as before. Whatever text they produce today, they produce again. Since no new parsing or rounding is introduced, nothing else in the class needs to change. The base class probably defines writeStraightChunk and writeSpiralChunk, and both are called exactly as before.

A test should pin the exact strings, not just their presence. One check should assert the full tangent point chunk for a fractional easting such as 1000.5 under a culture that uses a comma separator, to prove the invariant culture is still in force. Another should assert that the entity chunk starts with the output of the straight and then contains the spiral chunk. A third should use the existing initializer-only construction and compare the result with what the current build produces for the same object. That last check guards the argument order inside the extracted spiral helper, which is the easiest place for a refactor to slip.

The change stays within this class and keeps its public shape: the same properties, the same overrides and the same EntityType. Each piece of the .alg formatting now lives once. The point-line layout is in PointLineFormat, the culture choice is in appendPointLine, and the spiral argument mapping is in appendSpiralOutChunk. A future change to the point layout or the spiral arguments then touches one spot instead of two.

@@ -5,6 +5,7 @@
  * TangentInLength and then the spiral chunk, so each point line belongs to the chunk in the same
  * position. Neither method changes state.
  */
+using System.Globalization;
 using System.Text;
 using Ignytion.Math.Core;
 
@@ -18,9 +19,9 @@
         #region Properties
 
         /// <summary>
-        /// This is the backing field for SpiralOutType, stored as given.
+        /// This is the layout of one point line: six spaces, easting, space, northing and CRLF.
         /// </summary>
-        private TwelveDHorizontalAlignmentEntitySpiralType _spiralOutType;
+        private const string PointLineFormat = "      {0} {1}\r\n";
 
         #region Tangent In
 
@@ -61,18 +62,10 @@
 
         public bool SpiralOutIsLeading { get; set; }
 
-        public TwelveDHorizontalAlignmentEntitySpiralType SpiralOutType
-        {
-            get
-            {
-                return _spiralOutType;
-            }
-
-            set
-            {
-                _spiralOutType = value;
-            }
-        }
+        /// <summary>
+        /// This is the spiral type passed to writeSpiralChunk, stored as given.
+        /// </summary>
+        public TwelveDHorizontalAlignmentEntitySpiralType SpiralOutType { get; set; }
 
         #endregion
 
@@ -91,12 +84,11 @@
         /// </summary>
         public override string GetTangentPointOutputChunk()
         {
-            // Each line is six spaces, easting, space, northing and CRLF. The invariant culture
-            // keeps '.' as the decimal separator, so 1000.5 and 2000 give "      1000.5 2000".
+            // The straight's start comes first, then the spiral's start.
             StringBuilder tangentPointChunk = new StringBuilder();
 
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", TangentInStartEasting, TangentInStartNorthing);
-            tangentPointChunk.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "      {0} {1}\r\n", SpiralOutStartEasting, SpiralOutStartNorthing);
+            appendPointLine(tangentPointChunk, TangentInStartEasting, TangentInStartNorthing);
+            appendPointLine(tangentPointChunk, SpiralOutStartEasting, SpiralOutStartNorthing);
 
             return tangentPointChunk.ToString();
         }
@@ -111,17 +103,35 @@
             // The straight is written first, matching the order of the point lines.
             entityChunk.Append(writeStraightChunk(TangentInLength));
 
-            // The spiral follows the straight, with 0 as the third argument and the other
-            // arguments taken from the SpiralOut properties.
-            entityChunk.Append(writeSpiralChunk(SpiralOutStartRadius,
-                                                SpiralOutEndRadius,
-                                                0,
-                                                SpiralOutLength,
-                                                SpiralOutIsClockwise,
-                                                SpiralOutIsLeading,
-                                                SpiralOutType,
-                                                SpiralOutDirection));
+            // The spiral follows the straight.
+            appendSpiralOutChunk(entityChunk);
             return entityChunk.ToString();
+        }
+
+        /// <summary>
+        /// Appends one point line for the given coordinates.
+        /// </summary>
+        private static void appendPointLine(StringBuilder chunk, double easting, double northing)
+        {
+            // The invariant culture keeps '.' as the decimal separator, so 1000.5 and 2000
+            // give "      1000.5 2000".
+            chunk.AppendFormat(CultureInfo.InvariantCulture, PointLineFormat, easting, northing);
+        }
+
+        /// <summary>
+        /// Appends the spiral chunk written from the SpiralOut properties.
+        /// </summary>
+        private void appendSpiralOutChunk(StringBuilder chunk)
+        {
+            // 0 is the third argument; the other arguments are taken from the SpiralOut properties.
+            chunk.Append(writeSpiralChunk(SpiralOutStartRadius,
+                                          SpiralOutEndRadius,
+                                          0,
+                                          SpiralOutLength,
+                                          SpiralOutIsClockwise,
+                                          SpiralOutIsLeading,
+                                          SpiralOutType,
+                                          SpiralOutDirection));
         }
 
         /// <summary>
